Asking for a restart during a run or just after a crash leaves the old round alive: it still counts as playing, and its pending timers can reset or begin the new run a second time. A restart should end the old round at once and lead to exactly one new run.

Restart assumes that the round is already over. It never clears isPlaying and never touches timers that are still waiting. After the reset it stores a new 2.1 s timer in restartTime, and if that field already holds a live timer, the old one is merely overwritten and still calls BeginRun. Restart is a public override, so something other than the crash path, probably a menu, can call it while a run is going or while hitGroundTimer is pending.

Take a restart requested one second before hitGroundTimer is due, with both restarts taking the direct path. Today the request schedules BeginRun at 2.1 s, then hitGroundTimer probably calls Restart at 1.0 s and schedules another BeginRun at 3.1 s. The player gets a run at 2.1 s that starts over a second later. DestroyGame can dispose only the timer that restartTime holds last, so the overwritten one can also outlive the scene. With the new lines the request disposes hitGroundTimer and only the BeginRun at 2.1 s remains. For a restart in mid-run, isPlaying currently stays true until the next crash; now it turns false immediately. The coin pickup code returns early when isPlaying is false, so coins touched between the request and the next run no longer count, which fits a round that has been given up.

The cleanup DestroyGame already does is exactly what Restart needs, so I share it through one private method and keep its place after base.DestroyGame. Ignoring a second restart while one is pending would be an alternative, but then a player's request could be dropped without any sign. Clearing the round only inside restartCallback is not enough either, because the callback may run later, after an ad, and hitGroundTimer could fire in the meantime. Clearing it only at the top misses two requests whose callbacks both arrive, so the callback clears again just before it schedules BeginRun.

When hitGroundTimer itself triggers Restart, it gets disposed from within its own subscriber, which is harmless since it has already fired. The summary on isPlaying has to mention Restart as well. A restart before the first run has begun is a separate matter that I leave alone. A test should call Restart while isPlaying is true and expect false right away, then call it twice in quick succession and check that BeginRun happens once, 2.1 s after the later reset.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Gates scoring, stage ticking and crash handling; it is true from BeginRun until the next
-        /// OnHitGround.
+        /// OnHitGround or Restart.
         /// </summary>
         public bool isPlaying = false;
 
@@ -193,6 +193,11 @@
 
         public override void Restart()
         {
+            // The old round ends here, before any ad: its crash timer must not call Restart again
+            // and its hits no longer count.
+            this.isPlaying = false;
+            CancelPendingTimers();
+
             // All reset work is in this callback so it can run either at once or from the ad call.
             System.Action restartCallback = () =>
             {
@@ -200,6 +205,9 @@
                 stageDm.Reset();
                 this.character.Restart();
                 this.parallax.Restart();
+                // Another restart may have gone through while the ad was showing.
+                this.isPlaying = false;
+                CancelPendingTimers();
                 // Another 2.1 s passes after the reset before BeginRun sets isPlaying again.
                 this.restartTime = Observable.Timer(TimeSpan.FromSeconds(2.1f)).Subscribe(_ =>
                 {
@@ -235,10 +243,8 @@
             return this.cam.ViewportToWorldPoint(new Vector2(1, 1));
         }
 
-        public override void DestroyGame()
-        {
-            base.DestroyGame();
-
+        private void CancelPendingTimers()
+        {
             if (this.hitGroundTimer != null)
             {
                 this.hitGroundTimer.Dispose();
@@ -250,6 +256,13 @@
                 this.restartTime.Dispose();
                 this.restartTime = null;
             }
+        }
+
+        public override void DestroyGame()
+        {
+            base.DestroyGame();
+
+            CancelPendingTimers();
 
             // Unity destroys the object at the end of the frame, so the log line below can still
             // read this.gameObject.
